Header text is drawn flat in ForeColor straight onto the stretched header image. On darker or busier skins the title can be hard to read, and callers have no way to improve its contrast. Headers should be able to draw an optional drop shadow behind their text, with a chosen colour and offset. Existing headers that set nothing must look exactly as they do today.

Today OnPaint stretches MainWin._manilaHeader across the control's width. It then measures Text and centres it vertically against the image height, so iTop is (image height − text height) / 2. The text is drawn once with a SolidBrush in ForeColor, into a rectangle inset by the 4-pixel left and right margins. Nothing sits between the image and the glyphs. Because the image comes from a skin, how readable the title is depends entirely on how well ForeColor happens to contrast with that image. Callers can only pick the alignment and the usual Control properties.

I want a drop shadow that callers can switch on. This fits the control's one job of drawing a readable title over an image, and it follows the pattern the class already uses. The existing option, alignment, is a plain public field with a default, and callers assign it directly, as in labelNumber.alignment = StringAlignment.Near. So I add two more public fields in the same style: shadowColor, which defaults to Color.Empty, and shadowOffset, which defaults to 1. An empty colour means no shadow, so every current header renders exactly as before without any caller change. I considered deriving the shadow colour from ForeColor automatically, for example always black under light text. That would change the look of every existing header. It would also hide a skin decision inside the control, so an explicit opt-in is better.

In OnPaint the shadow goes in right after _textRectangle is computed and before the main DrawString. It uses the same Text, Font and StringFormat, so alignment (Near or Center) applies identically and the shadow lines up with the glyphs above it. The shadow rectangle is _textRectangle moved by shadowOffset in both x and y, with the same width and height. The shadow gets its own brush, which is disposed straight after use, in the same way myBrushB and format are disposed now. The drawing is skipped when the colour is empty or the offset is zero, because a zero offset would only draw the text twice in place. A negative offset works as well and casts the shadow up and to the left. OnPaint's doc comment stays true, since the text rectangle and its margins do not change.

On edge cases: this.Height is forced to the image height, so a large offset can clip the shadow at the bottom or right edge. That is acceptable and needs no guarding. Take a 30-pixel image, 14-pixel text and a Width of 240. Today the text rectangle is (4, 8, 232, 14) and the text is drawn only into that rectangle. With shadowColor set to Color.Black and the default offset, a black copy is drawn into (5, 9, 232, 14) first, and the ForeColor text then lands on top at (4, 8, 232, 14). The shadow's bottom edge is at 23, well inside 30.

A test should check three things. With the defaults, the rendered pixels match today's output. With a shadow colour set, pixels of that colour appear one pixel right and below the glyph edges. A zero offset produces no shadow pass.

@@ -15,6 +15,15 @@
         /// Applied to both horizontal and vertical text alignment.
         /// </summary>
         public StringAlignment alignment = StringAlignment.Center;
+        /// <summary>
+        /// Colour of a drop shadow drawn behind Text. Color.Empty (the default) draws no shadow.
+        /// </summary>
+        public Color shadowColor = Color.Empty;
+        /// <summary>
+        /// Offset of the shadow in pixels, applied to both x and y. Zero draws no shadow;
+        /// negative values move the shadow up and to the left.
+        /// </summary>
+        public int shadowOffset = 1;
         public MyManilaHeader()
         {
             this.Invalidate();
@@ -47,6 +56,15 @@
             format.Alignment = alignment;
             myBrushB = new SolidBrush(this.ForeColor);
             _textRectangle = new Rectangle(_leftMargin, iTop, (this.Width - _leftMargin - _rightMargin), (int)psize.Height);
+            if (!shadowColor.IsEmpty && shadowOffset != 0)
+            {
+                Brush shadowBrush;
+                Rectangle _shadowRectangle;
+                shadowBrush = new SolidBrush(shadowColor);
+                _shadowRectangle = new Rectangle(_textRectangle.X + shadowOffset, _textRectangle.Y + shadowOffset, _textRectangle.Width, _textRectangle.Height);
+                e.Graphics.DrawString(this.Text, this.Font, shadowBrush, _shadowRectangle, format);
+                shadowBrush.Dispose();
+            }
             e.Graphics.DrawString(this.Text, this.Font, myBrushB, _textRectangle, format);
             format.Dispose();
             myBrushB.Dispose();
